In the notice (Gonggao) panel, clicking the title that is already open marks it as closed, but its content row stays in the list under it. The panel looks collapsed while the text is still showing. Also, the text shown for an opened title is looked up by the title's position in a list kept somewhere else, so it only works while that list and the listed titles stay in the same order. Collapsing a title should hide its text, and each title should always show its own notice. Which notices are listed, and in what order, must stay as it is today.

The view fills its list in two steps. OnShow picks the notices from the response whose language matches the client, and updateEmailList adds one title row per notice. OnLabelClicked then works the list as an accordion. If the clicked label is not open, it removes every UI_Label_GonggaoContent row, closes every title, opens the clicked one, creates a content row from the pool and moves that row to sit just below the title. If the clicked label is already open, it only sets `opened = false` and switches the controller to 1.

That second branch is the bug. It never removes the content row. Take two notices A and B. updateEmailList opens A on its own, so the children are [A, contentA, B]. Clicking A turns A's controller to the closed state, but the children are still [A, contentA, B] and A's text stays on screen under a title that says it is collapsed. Clicking A again runs the other branch, which removes contentA and adds it back. So the user has to click again after a "collapse" to get a state that matches what they see.

The second weakness is where the text comes from. The opened branch reads `m_main.m_list.GetChildIndex(label)` after stripping content rows and indexes `GetEmailList()` with it. The comment says that index is the title's position among titles. But the list of filtered notices is a local in OnShow, passed to updateEmailList and then dropped. GetEmailList is some other source, and the index is only correct while that source holds the same notices, filtered the same way and in the same order. Nothing in this view enforces that. It is probably kept in step somewhere else, but the view should not depend on it. The notice a title stands for is known at the moment the title is built, so the simplest reliable link is to keep it on the title. FairyGUI's GObject has a `data` field for exactly this, and the title rows are components, so `label.data = email` in updateEmailList ties each title to its MsgTitle. OnLabelClicked can then read `(MsgTitle)label.data`. The position is still needed, but only to place the content row below the title, which is what `SetChildIndex(content, index + 1)` does.

One option is to keep the index lookup and only patch the collapse branch. That fixes the visible bug and leaves the hidden coupling in place. Another option is to store the filtered list in a field and index that. It would be in step with the titles, but it still ties correctness to order, and order is what the content row keeps shifting. Carrying the notice on its own title has no such failure mode, so I prefer it.

For the accordion itself, I am restructuring OnLabelClicked so both branches start from the same clean state. Remember whether the label was open. Remove all content rows. Close every title. If the label had been open, stop there. Otherwise open it and insert its content row. Collapse then means "no content rows, all titles closed", which is what the user expects. Open means "exactly one content row, right under the one open title", as before. In the collapse case the old code closed only the clicked label and the new code closes all titles, but the others were already closed whenever any label was open, so the observable result is the same.

That shared start calls for two small helpers. One removes content rows, keeping the existing backward loop and its explanation of why it runs backward. The other sets a title's open state, writing both `opened` and the controller index (2 for open, 1 for closed) in one place. The pairing of `opened` and `m_controller.selectedIndex` appears four times today, and one missed half would put the two out of sync. updateEmailList uses the same setter for the initial closed state of each new title.

OnShow has two nearly identical loops that differ only in the tag they look for. I am folding them into one filter that takes the notices and a tag, where the tag is "cn" when `LanguageUtil.ReadLanguage()` returns "cn" and "en" otherwise. The test stays `item.language.ToLower().Contains(tag)`, so the selection rule and the order of results do not change. The comment describing the rule stays next to the call. The parameter is typed as `IEnumerable<MsgTitle>` so it accepts `response.noticesList`, which is probably a list or repeated field of MsgTitle.

Example of the filter with languages "CN", "en-US" and "zh_cn". With "cn" as the client language, both before and after, "CN" and "zh_cn" are kept in that order. With any other client language, only "en-US" is kept. Nothing a server sends is read differently.

Example of the accordion with titles A and B after the auto-open, children [A, contentA, B]. Clicking B works as before: contentA is removed, giving [A, B]. B's index is 1 and the content row goes to index 2. The text now comes from B's own data instead of `GetEmailList()[1]`. Clicking B again used to leave [A, B, contentB] with B shown as closed. Now it leaves [A, B] with both titles closed. A third click opens B again with its text below it.

Edge cases. With an empty notice list, no titles are made and the auto-open block is skipped because it checks `emailList.Count > 0`, so nothing changes there. The cast of `label.data` is safe because OnLabelClicked is reached only through updateEmailList: either the title's click handler or the auto-open on child 0, which at that point is a title built in the same call. Both have data set just before. The loop that closes titles still casts with `as` after the content rows are gone, and the comment saying every remaining child is a title stays true.

The OnShow path with no RequestNotice, or an empty args array, leaves the list as it was. The first title still opens automatically. Pooling stays as it was: content rows go back to the pool with RemoveChildToPoolAt and come out with AddItemFromPool. The class name and its OnCreate/OnShow/OnShown overrides, which GonggaoMediator builds on as `BaseMediator<GonggaoView>`, are unchanged.

The comment above the old index read becomes false, so it gives way to one saying the notice travels with its title. The summary on OnLabelClicked is extended to say that closing the open title removes its content row.

A test should open the panel with two notices and check the following. Children start as title, content, title. Clicking the first title leaves exactly two children, both closed. Clicking the second title shows the second notice's content text right after it. A mixed-language response should list the same titles in the same order as before.

@@ -28,30 +28,10 @@
 			if (request != null)
 			{
 				ResponseNotice response = request.response as ResponseNotice;
-				List<MsgTitle> msgTitleList = new List<MsgTitle>();
 				// For "cn", notices whose language contains "cn" (any case) are kept. Every other
 				// language gets the notices containing "en".
-				if (LanguageUtil.ReadLanguage() == "cn")
-				{
-					foreach (var item in response.noticesList)
-					{
-						if (item.language.ToLower().Contains("cn"))
-						{
-							msgTitleList.Add(item);
-						}
-					}
-				}
-				else
-				{
-					foreach (var item in response.noticesList)
-					{
-						if (item.language.ToLower().Contains("en"))
-						{
-							msgTitleList.Add(item);
-						}
-					}
-				}
-				updateEmailList(msgTitleList);
+				string languageTag = LanguageUtil.ReadLanguage() == "cn" ? "cn" : "en";
+				updateEmailList(FilterNotices(response.noticesList, languageTag));
 			}
 		}
 	}
@@ -71,8 +51,9 @@
             label.m_ctrl_state.selectedIndex = 0;
             label.m_text_title.text = email.title;
             label.m_text_date.text = email.date;
-            label.opened = false;
-            label.m_controller.selectedIndex = 1;
+            // The title keeps its own notice so its content never depends on list positions.
+            label.data = email;
+            SetTitleOpened(label, false);
             label.onClick.Add(() =>
             {
                 OnLabelClicked(label);
@@ -88,44 +69,64 @@
 
     /// <summary>
     /// Toggles a title. Opening one closes all the others and shows a single content row directly
-    /// under it.
+    /// under it; closing the open title removes its content row again.
     /// </summary>
     void OnLabelClicked(Login.UI_Label_GonggaoTitle label)
     {
-        if (label.opened)
+        bool wasOpened = label.opened;
+
+        // Whatever was expanded before is folded away first, so at most one content row exists.
+        RemoveContentRows();
+        // Once the content rows are removed, every remaining child is a title.
+        for (int i = 0; i < m_main.m_list.numChildren; i++)
         {
-            label.opened = false;
-            label.m_controller.selectedIndex = 1;
+            var item = m_main.m_list.GetChildAt(i) as Login.UI_Label_GonggaoTitle;
+            SetTitleOpened(item, false);
         }
-        else
+        if (wasOpened)
+            return;
+
+        SetTitleOpened(label, true);
+
+        // The notice travels with its title, so the text does not depend on where the title sits.
+        MsgTitle notice = (MsgTitle)label.data;
+        int index = m_main.m_list.GetChildIndex(label);
+
+        var content = m_main.m_list.AddItemFromPool() as Login.UI_Label_GonggaoContent;
+        content.m_ctrl_state.selectedIndex = 1;
+        content.m_text_content.text = notice.content;
+        // AddItemFromPool appends at the end, so the row is moved to sit right below its
+        // title.
+        m_main.m_list.SetChildIndex(content, index + 1);
+    }
+
+    void RemoveContentRows()
+    {
+        // The loop runs backward because removing a child shifts the indexes of those after
+        // it.
+        for (int i = m_main.m_list.numChildren - 1; i >= 0; i--)
         {
-            // The loop runs backward because removing a child shifts the indexes of those after
-            // it.
-            for (int i = m_main.m_list.numChildren - 1; i >= 0; i--)
-            {
-                if (m_main.m_list.GetChildAt(i) is Login.UI_Label_GonggaoContent)
-                    m_main.m_list.RemoveChildToPoolAt(i);
-            }
-            // Once the content rows are removed, every remaining child is a title.
-            for (int i = 0; i < m_main.m_list.numChildren; i++)
-            {
-                var item = m_main.m_list.GetChildAt(i) as Login.UI_Label_GonggaoTitle;
-                item.opened = false;
-                item.m_controller.selectedIndex = 1;
-            }
-            label.opened = true;
-            label.m_controller.selectedIndex = 2;
-           
-            // This index is read after the content rows are removed, so it is the title's position
-            // among titles and is used to pick its entry from GetEmailList().
-            int index = m_main.m_list.GetChildIndex(label);
-
-            var content = m_main.m_list.AddItemFromPool() as Login.UI_Label_GonggaoContent;
-            content.m_ctrl_state.selectedIndex = 1;
-            content.m_text_content.text = GetEmailList()[index].content;
-            // AddItemFromPool appends at the end, so the row is moved to sit right below its
-            // title.
-            m_main.m_list.SetChildIndex(content, index + 1);
+            if (m_main.m_list.GetChildAt(i) is Login.UI_Label_GonggaoContent)
+                m_main.m_list.RemoveChildToPoolAt(i);
         }
     }
+
+    void SetTitleOpened(Login.UI_Label_GonggaoTitle label, bool opened)
+    {
+        label.opened = opened;
+        label.m_controller.selectedIndex = opened ? 2 : 1;
+    }
+
+    static List<MsgTitle> FilterNotices(IEnumerable<MsgTitle> notices, string languageTag)
+    {
+        List<MsgTitle> result = new List<MsgTitle>();
+        foreach (var item in notices)
+        {
+            if (item.language.ToLower().Contains(languageTag))
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
 }
